After a level is won, the win screen plays its sound, waits, adds the level bonus and only moves on after about seven seconds. The player has no way to cut that short. The win screen should offer a skip that goes straight to the next level. Skipping must still pay the level bonus exactly once and must not load the next level twice.

When a level is won, `_winScreen` shows the win panel, requests an interstitial and starts `_rewardAfterWin` with a bare `StartCoroutine`. That coroutine plays the win sound and waits 2 seconds. It then adds 10000, 20000 or 30000 depending on `OwnPrefabs._curLevel`, waits another 5 seconds and calls `_gotoNextLevel`. The started coroutine is not stored anywhere, and the bonus is only paid inside the coroutine. A button handler therefore has nothing to stop, and it cannot tell whether the bonus has already been added.

I will keep the started coroutine in a field and move the bonus chain into its own method, `_giveWinBonus`. That method is guarded by a flag that `_winScreen` resets each time a win starts. A new public `_skipWinBtn` stops the stored coroutine, clears the field, pays the bonus through the guarded method and calls `_gotoNextLevel`. I considered calling `_gotoNextLevel` directly from the button, but that would skip the bonus when pressed in the first 2 seconds. It would also leave the coroutine running, so it could advance `_curLevel` a second time if the scene load were slow. I also considered `StopAllCoroutines`, which is blunter than needed when the one coroutine can be stopped by reference. The timed path clears the field just before it moves on, so a click that lands at the same moment does nothing.

Take level 2 with the player pressing skip after 1 second. Today there is no skip: after 7 seconds `_totalScore` has grown by 20000, `_curLevel` becomes 3 and "BeforeLevel" loads. With the change, the press adds 20000 at once, `_curLevel` becomes 3 and "BeforeLevel" loads right away. If the press comes at 4 seconds, the coroutine has already paid the 20000 and set the flag. The skip then adds nothing more and only advances the level. A second press, or any press when no win is running, finds `_winRoutine` null and returns.

Edge cases. `_giveWinBonus` keeps the existing rule that levels other than 1 to 3 get no bonus. Skipping does not change how `_rewardNums` or `_nameSprite` are chosen. An interstitial that has not yet been shown is dropped when the scene changes. The timed path already does the same after 7 seconds, so nothing new is lost. The new fields live on this instance, and a fresh scene brings a fresh instance, so no reset in `_init` is needed. The win screen prefab probably needs a button wired to `_skipWinBtn`; that is scene setup, not code here.

A test should drive `_winScreen` and then `_skipWinBtn`. It should check that `OwnPrefabs._curLevel` went up by exactly one and that `OwnPrefabs._totalScore` grew by the level's bonus exactly once. It should then check that a second `_skipWinBtn` call changes neither value. `_skipWinBtn` before any win should be a no-op.

@@ -35,6 +35,10 @@
 
 	bool _isEnableAds = false;
 
+	// The running win sequence, kept so the player can skip it; null when none is running.
+	Coroutine _winRoutine = null;
+	bool _winBonusGiven = false;
+
 
 	int _scoreOfEnemy = 100;
 
@@ -133,13 +137,14 @@
 		_isEnableAds = true;
 		GoogleMobileAdsDemoScript._instance.RequestInterstitial();
 		_playerName.sprite = _nameSprite [OwnPrefabs._heroNum];
-		StartCoroutine (_rewardAfterWin());
+		_winBonusGiven = false;
+		_winRoutine = StartCoroutine (_rewardAfterWin());
 	}
 
 
 	/// <summary>
 	/// The bonus is 10000 times the level for levels 1 to 3; any other level gets no bonus. After
-	/// about 7 seconds in all, control moves on to the next level.
+	/// about 7 seconds in all, control moves on to the next level, unless the player skips first.
 	/// </summary>
 	IEnumerator _rewardAfterWin(){
 
@@ -147,6 +152,20 @@
 
 		yield return new WaitForSeconds (2f);
 
+		_giveWinBonus ();
+
+		yield return new WaitForSeconds (5f);
+
+		_winRoutine = null;
+		_gotoNextLevel ();
+	}
+
+	// Adds the level bonus once per win, whether the timed sequence or a skip gets there first.
+	void _giveWinBonus(){
+		if(_winBonusGiven){
+			return;
+		}
+		_winBonusGiven = true;
 		if(OwnPrefabs._curLevel == 1){
 			_addScore (10000);
 		}else if(OwnPrefabs._curLevel == 2){
@@ -154,9 +173,19 @@
 		}else if(OwnPrefabs._curLevel == 3){
 			_addScore (30000);
 		}
-
-		yield return new WaitForSeconds (5f);
-
+	}
+
+	/// <summary>
+	/// Win screen button: ends the wait at once, still pays the level bonus and moves on to the
+	/// next level. Does nothing when no win sequence is running.
+	/// </summary>
+	public void _skipWinBtn(){
+		if(_winRoutine == null){
+			return;
+		}
+		StopCoroutine (_winRoutine);
+		_winRoutine = null;
+		_giveWinBonus ();
 		_gotoNextLevel ();
 	}
 
